The driver dock can jump to a connection when it is asked to highlight a reference, but it forgets each reference as soon as the next one arrives. Someone following several references through a large driver has no way to return to an earlier one. The dock should let the user step back and forward through the recent references it was asked to highlight, including one set to be highlighted on load, with Alt+Left and Alt+Right and from code. Keep the list bounded, ignore immediate repeats, and leave existing highlight requests behaving as they do now.

Today Highlight does two things: it moves focus to oDriverView and passes the reference on to it. Nothing in the dock holds on to the reference afterwards. LateHighlight works in a similar way, as its setter stores the value on the view and does no more. So every jump replaces the last one, and the only way back to an earlier connection is to find it again by hand or repeat whatever action produced the first jump.

The dock is the right owner for a history. Both kinds of request go through it, the direct one and the late one, and it already decides where focus goes when a highlight is shown. The view only receives the final instruction. If the view kept the history, it would have to tell a fresh request from a replayed one, whereas the dock can separate those two simply by not recording its own replays.

For storage I want one list of EditorReference plus an index to the current entry, starting at -1. Two stacks, in the manner of undo and redo, would also work, but the current reference would need a third slot of its own. With a single list, going back is possible when the index is greater than 0, and going forward is possible when the index is below Count - 1. An empty history gives -1 > 0 and -1 < -1, both false, so the empty state needs no special case.

Showing and recording become separate steps. ShowHighlight keeps the existing focus call followed by the view's Highlight call, in that order. The public Highlight calls it first and then records the reference. Stepping through the history uses only ShowHighlight and then sets the index. If the view throws, the exception reaches the caller as it does now, and the history still describes the last highlight that went through.

Take three requests, A, B and C. Under the present lines the view is told A, then B, then C, and the dock remembers none of them. Under the new lines the view is told the same three things in the same order, and the dock ends up with A, B, C and index 2. Stepping back highlights B with index 1, and stepping back again highlights A with index 0. A third step back does nothing, because 0 is not greater than 0.

A new request made after stepping back needs a rule, and I follow what browsers do: the forward part is dropped. From A, B, C with the index on B, a request for D leaves A, B, D and index 2. Keeping C somewhere after D would make forward lead to a place the user did not visit in that order, which is harder to predict than losing it.

Repeats of the current reference should not pile up, or the user would press Alt+Left and see nothing move. I compare the incoming reference with the current entry through object.Equals, which uses value equality if EditorReference defines it and identity otherwise. Which of the two applies still has to be checked; with identity, two separate objects for the same connection count as two steps. The repeat is still shown by the view, since only the recording is skipped.

LateHighlight has to take part as well. If a dock is opened with a late reference and the user then jumps to B, the first place they saw is the late one, and back ought to reach it. The setter therefore still assigns to the view and then records the value. A null may be assigned there to clear a pending highlight, so the recording step ignores null. Highlight also still passes a null straight to the view, exactly as before, and just does not remember it.

One imprecision remains. The method is documented as highlighting a connection if it exists, and the dock gets no answer about whether it did. A reference to a missing connection is therefore recorded like any other, and stepping onto it probably changes nothing on screen. I accept that, because filtering would need a result from the view that the dock does not have. A late reference is likewise recorded when it is set, not when the view gets round to showing it.

The list needs a limit, since a dock may stay open for a long session. Fifty entries is far more than anyone is likely to step through. When a fifty-first distinct reference arrives, the oldest is discarded, the count returns to 50 and the index lands on 49. Recording always ends with the index on the last entry, so discarding from the front cannot leave it pointing at the wrong reference.

For the keyboard I use two routed commands with Alt+Left and Alt+Right, bound in the constructor after InitializeComponent. WPF has BrowseBack and BrowseForward built in, but as far as I recall BrowseBack also answers to Backspace, and a stray jump from that key in a window full of editable fields would be unpleasant. Commands of our own carry only the gestures I choose. They are public and static, so a menu or toolbar can bind to them later, and their availability comes from the same two properties that guard the methods.

I considered new strings in MenuCommand instead. That method is a text protocol between the application and the view, and extending it would help nobody until a menu sends the new words. Public methods and properties on the dock give code a typed way in, and the key gestures give the user something that works at once while focus is inside the dock.

Disposal matters because the view reference becomes null there. Clearing the list and setting the index back to -1 at the same point makes both directions unavailable, so a late key press cannot replay a reference into a view that has gone. It also lets go of the stored references. The driver view factory builds a new DriverDock for each view it creates, so a history does not normally carry over from one document to another.

Tests should pin down the order A, B, C with back, back, forward; the truncation when D follows a step back; a repeated reference adding no step; the fifty-first entry pushing out the first; null leaving the history alone; and a late reference being reachable after a later jump. Both directions should also report false on a fresh dock and after Dispose. The key gestures deserve a manual check with focus in a text field and in a grid cell, since those controls see the keys first.

@@ -1,6 +1,7 @@
 using Editors;
 using Kernel.Messages;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,30 @@
         private DriverView oDriverView;
 
         /// <summary>
+        /// Highlights the reference that was shown before the current one (Alt+Left).
+        /// </summary>
+        public static readonly RoutedUICommand HighlightBackCommand = new RoutedUICommand(
+            "Previous Highlight", "HighlightBack", typeof(DriverDock),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Highlights the reference that was shown after the current one (Alt+Right).
+        /// </summary>
+        public static readonly RoutedUICommand HighlightForwardCommand = new RoutedUICommand(
+            "Next Highlight", "HighlightForward", typeof(DriverDock),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// The number of highlighted references that are remembered; the oldest is dropped first.
+        /// </summary>
+        private const int MaxHighlightHistory = 50;
+
+        // Highlighted references, oldest first. The index points at the current one and is -1
+        // while the history is empty.
+        private readonly List<EditorReference> highlightHistory = new List<EditorReference>();
+        private int highlightIndex = -1;
+
+        /// <summary>
         /// Definition of the GotFocus event delegate.
         /// </summary>
         public delegate void GotFocusHandler(DriverView view);
@@ -28,6 +53,13 @@
         public DriverDock()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(HighlightBackCommand,
+                (sender, e) => HighlightBack(),
+                (sender, e) => e.CanExecute = CanHighlightBack));
+            CommandBindings.Add(new CommandBinding(HighlightForwardCommand,
+                (sender, e) => HighlightForward(),
+                (sender, e) => e.CanExecute = CanHighlightForward));
         }
 
         public IView CreateView(DriverDocument oDocument)
@@ -143,6 +175,66 @@
         /// <param name="reference">The reference to the connection.</param>
         public void Highlight(EditorReference reference)
         {
+            ShowHighlight(reference);
+            RecordHighlight(reference);
+        }
+        /// <summary>
+        /// Determines if there is an earlier highlighted reference to return to.
+        /// </summary>
+        public bool CanHighlightBack
+        {
+            get { return highlightIndex > 0; }
+        }
+        /// <summary>
+        /// Determines if there is a later highlighted reference to return to.
+        /// </summary>
+        public bool CanHighlightForward
+        {
+            get { return highlightIndex < highlightHistory.Count - 1; }
+        }
+        /// <summary>
+        /// Highlights the previous reference in the history, if there is one.
+        /// </summary>
+        public void HighlightBack()
+        {
+            if (CanHighlightBack)
+                MoveHighlight(highlightIndex - 1);
+        }
+        /// <summary>
+        /// Highlights the next reference in the history, if there is one.
+        /// </summary>
+        public void HighlightForward()
+        {
+            if (CanHighlightForward)
+                MoveHighlight(highlightIndex + 1);
+        }
+        private void MoveHighlight(int index)
+        {
+            // Replayed references are shown but not recorded again.
+            ShowHighlight(highlightHistory[index]);
+            highlightIndex = index;
+        }
+        /// <summary>
+        /// Makes the reference the current entry of the highlight history.
+        /// </summary>
+        private void RecordHighlight(EditorReference reference)
+        {
+            if (ReferenceEquals(reference, null))
+                return;
+            // Repeating the current reference would only add a step that goes nowhere.
+            if (highlightIndex >= 0 && object.Equals(highlightHistory[highlightIndex], reference))
+                return;
+
+            // A new reference replaces everything that lay ahead of the current one.
+            int next = highlightIndex + 1;
+            highlightHistory.RemoveRange(next, highlightHistory.Count - next);
+            highlightHistory.Add(reference);
+            if (highlightHistory.Count > MaxHighlightHistory)
+                highlightHistory.RemoveAt(0);
+            highlightIndex = highlightHistory.Count - 1;
+        }
+        private void ShowHighlight(EditorReference reference)
+        {
             // Focus moves to the view first so the highlighted item is shown in the focused panel.
             FocusManager.SetFocusedElement(this, oDriverView);
             oDriverView.Highlight(reference);
@@ -165,7 +257,12 @@
         {
             // Stored on the view, which applies it once it has finished loading. Needs CreateView
             // to have run first.
-            set { oDriverView.LateHighlight = value; }
+            set
+            {
+                oDriverView.LateHighlight = value;
+                // Recorded here so that the user can step back to it after later highlights.
+                RecordHighlight(value);
+            }
             get { return oDriverView.LateHighlight; }
         }
         /// <summary>
@@ -254,6 +351,10 @@
                 // Clearing the field afterwards means a second Dispose call skips view cleanup.
                 oDriverView.Dispose();
                 oDriverView = null;
+                // Without a view there is nothing to highlight, so both directions become
+                // unavailable.
+                highlightHistory.Clear();
+                highlightIndex = -1;
             }
 
             base.Dispose(true);
